A budget option group service row keeps its tick and its included-service id separately, and the two can disagree: ticked with no id yet, or unticked while the id is still there. Nothing on the row says so, so a view cannot mark services about to be added or dropped without repeating the comparison itself.

Let a view bind to each of these two situations as a read-only yes/no value. Both must refresh whenever the tick or the id is set, read false when no entity is attached, and leave the stored data and dirty tracking alone.

The wrapper passes IsSelected and GroupServicesIncludedId through to the entity as two unrelated values. The comment on the id says so outright: toggling the selection neither sets nor clears it. That independence is useful, because the id survives a user changing their mind, but it means the interesting information sits in the combination of the two, and the class offers no reading of that combination.

There are four combinations. Ticked with an id and unticked without one are settled. Ticked without an id looks like a service that is still to be included, and unticked with an id looks like one that is still to be taken out. I am inferring that meaning from the names and the comment: the id is probably assigned when the inclusion is stored. Whether the save code assigns and clears it that way still has to be checked.

I want two booleans, IsAwaitingInclusion and IsAwaitingRemoval, not one "differs" flag. A view would most likely style an addition and a removal differently, and a single flag would send it back to IsSelected to find out which case it has. An enum would carry the same information, but every other state in this area is a plain bool that binds directly, and two bools need no converter. I also leave the setters' storage behaviour alone: clearing the id on untick would make the pair agree, but it would destroy the very value that tells me something is still to be removed.

Take an entity with IsSelected false and GroupServicesIncludedId null, and set IsSelected to true. Today the entity is updated, AddConditionalIsDirty is called and only IsSelected is notified; a view learns that the box is ticked and nothing more. With the new properties, IsAwaitingInclusion goes from false to true, IsAwaitingRemoval stays false, and both are notified after IsSelected. If GroupServicesIncludedId then becomes "17", IsAwaitingInclusion returns to false. Unticking after that makes IsAwaitingRemoval true while the id remains "17".

Because both values are computed, they are only as fresh as their notifications. Each depends on the tick and on the id, so both setters have to announce both of them. I put the two calls in one small private method so the setters cannot drift apart. It runs next to the existing RaisePropertyChanged call, outside the changed-value check, so setting the same value again also re-announces them, in line with how the class already notifies on every set made with an entity. A listener that counts notifications will therefore see two more per set of either property; IsSelected and GroupServicesIncludedId are still announced first, as now.

For the edge cases, a missing entity must give false for both, matching the convention the header describes for reads. That matters most for IsAwaitingRemoval, since an absent tick must not pass for a deliberate untick, so each getter checks Entity before anything else. I treat an empty id the same as null, because an empty string identifies nothing. I do not trim or interpret other content; a whitespace id would count as present. Neither property has a setter, so they cannot write to the entity or reach AddConditionalIsDirty.

One thing lies outside these setters: replacing the whole Entity. The base wrapper probably refreshes all bindings at that point, which would cover the computed values too, but that has to be confirmed. The header comment speaks of each property going straight through to the entity, which stops being the full story, so it needs a sentence on the two computed ones, and the comment on the id should point to them.

A test should pin the four combinations of tick and id, plus the empty-string id and the detached wrapper. It should also record the property names raised by setting IsSelected and by setting GroupServicesIncludedId, and check that both computed names appear each time, including when the value set equals the current one.

@@ -3,6 +3,8 @@
  * through to it. Reads return null or false while no entity is attached, and writes are ignored
  * then. Only a value that differs under Object.Equals is written and passed to
  * AddConditionalIsDirty, while the notification fires on every set made with an entity.
+ * IsAwaitingInclusion and IsAwaitingRemoval are the exception: they are read-only, worked out from
+ * IsSelected and GroupServicesIncludedId, and are notified whenever either of those is.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -74,13 +76,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsSelected);
+                    RaiseAwaitingStateChanged();
                 }
             }
         }
 
         /// <summary>
         /// Stored independently of IsSelected; toggling the selection neither sets nor clears this
-        /// id.
+        /// id. IsAwaitingInclusion and IsAwaitingRemoval tell when the two disagree.
         /// </summary>
         public string GroupServicesIncludedId
         {
@@ -98,8 +101,43 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => GroupServicesIncludedId);
+                    RaiseAwaitingStateChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// True when the service is selected but has no GroupServicesIncludedId yet. An empty id
+        /// counts as none.
+        /// </summary>
+        public bool IsAwaitingInclusion
+        {
+            get
+            {
+                return Entity != null
+                    && Entity.IsSelected
+                    && String.IsNullOrEmpty(Entity.GroupServicesIncludedId);
+            }
+        }
+
+        /// <summary>
+        /// True when the service is no longer selected but still has a GroupServicesIncludedId.
+        /// </summary>
+        public bool IsAwaitingRemoval
+        {
+            get
+            {
+                // With no entity this reads as false, not as a deselected item.
+                return Entity != null
+                    && !Entity.IsSelected
+                    && !String.IsNullOrEmpty(Entity.GroupServicesIncludedId);
+            }
+        }
+
+        private void RaiseAwaitingStateChanged()
+        {
+            RaisePropertyChanged(() => IsAwaitingInclusion);
+            RaisePropertyChanged(() => IsAwaitingRemoval);
+        }
     }
 }
